Containers that pull singletons out of the spring context can only do so when the spring object has exactly the same name as the property, or the container key, it is registered under. A spring object called something like "message-scanner" can never match a C# property, and two properties cannot share one spring object. Derived containers should be able to state the spring object name separately, both when registering by lambda and when registering by string. Registrations that give a single name must keep working as they do today, and objects should still be looked up by property name.

Both forms of GetSingletonFromSpring tie two names together. The lambda form reads the member name out of the expression and hands it straight to ApplicationContext.GetObject. The string form takes objectName and uses it twice, once as the key for Container.Register and once as the name asked of spring. Neither leaves a derived container any way to say that the object is known by one name here and by another in the spring configuration.

That is a real limit, because the two names obey different rules. A property name has to be a valid C# identifier, while a spring object name is just a string and may hold a hyphen or a dot. The lambda form can therefore never reach an object whose spring name uses such characters. The string form can reach it, but only by making the spring name the container key as well, so the naming of the configuration leaks into the lite container.

Take a property MessageScanner and a spring object named "message-scanner". Today GetSingletonFromSpring(() => MessageScanner) gives memberName the value "MessageScanner", and the provider asks the context for "MessageScanner", which is the wrong name. Calling GetSingletonFromSpring<T>("message-scanner") finds the object but registers it under "message-scanner", so the key no longer matches the property. With a second argument, GetSingletonFromSpring(() => MessageScanner, "message-scanner") still passes the lambda to the container, and the provider asks the context for "message-scanner".

I want this as an extra argument on each form rather than a naming convention or an overridable mapping method. A convention such as turning camel case into hyphens would have to guess how every configuration is written. An overridable mapping would put the name far from the registration it affects. An explicit string next to the property is the easiest to read, and it touches only the registrations that need it.

The existing signatures have to stay, since CommonContainer and a good number of other containers derive from SpringAwareLiteContainerBase and probably call the one-argument forms. I add separate two-argument overloads rather than an optional parameter, which would alter the compiled signature that derived assemblies bind to. The one-argument forms then delegate: the lambda form passes memberName as the spring name, and the string form passes objectName for both. GetSingletonFromSpring(() => MessageScanner) still ends up asking for "MessageScanner", and GetSingletonFromSpring<T>("Scanner") still registers and asks for "Scanner".

The order of work in the lambda form matters. The cast to MemberExpression stays in the one-argument form and still runs before anything reaches the container, so a lambda whose body is not a member access fails at the same point as now. The two-argument form does not need the member name itself, so it does no cast and leaves the expression to RegisterObjectProviderAndReturnGetter. That method presumably derives the key from the expression, as it must already do, and the false argument after the provider is unchanged.

Both forms build the same SingletonObjectProvider around a lambda that reads ApplicationContextProvider.ApplicationContext. With the spring name now a parameter of its own, I move that construction into one private method, CreateSpringObjectProvider, so the two overloads cannot drift apart. The context must still be read inside the lambda and not while registering, because the comment on ApplicationContextProvider says the context should be free to be recreated at any time. Reading it early would tie each registration to whatever context existed when the container was built.

Sharing one spring object between two properties becomes possible, and it has one subtlety. Each registration gets its own SingletonObjectProvider, so each asks spring separately. If spring treats the object as a singleton, both getters return the same instance; if it is configured as a prototype, each property will probably hold its own. I think that is right, since the scope is decided in the configuration, but the comment on the lambda overload should say so. A misspelled spring name is not checked while registering either; it goes to the context only when the provider runs its lambda, just as a mismatched property name does now.

Two comments need care. The constructor summary speaks of "the overload" that retrieves lazily from spring, which is already loose and becomes more so with four of them. The summary of GetObject says it looks up by property name, and a reader who sees two names in a registration could reasonably wonder which one it wants. It should state that the spring name plays no part there.

A test should use a context provider whose context holds an object under a name that differs from the property, and check that both two-argument forms return that object while the lite container knows it only by its own key. It should also pin the one-argument forms to asking for the member name and the given string. A last case should check that registering does not read ApplicationContext, by using a provider that records when the property is accessed.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// A way for the child class to easily retrieve objects that are already registered OR registered
-        /// with the overload that lazily retrieves from the spring context.
+        /// with one of the GetSingletonFromSpring overloads that lazily retrieve from the spring context.
         /// </summary>
         public SpringAwareLiteContainerBase(ILiteContainer container, IApplicationContextProvider applicationContextProvider)
         {
@@ -37,6 +37,8 @@
 
         /// <summary>
         /// Method to get a reference to an object by the propery name that was registered in the constructor.
+        /// The spring object name plays no part here: an object whose spring name differs is still
+        /// asked for by its property name.
         /// </summary>
         public object GetObject(string objectName)
         {
@@ -63,15 +65,30 @@
         /// </summary>
         protected ILiteContainer Container { get; private set; }
 
+        /// <summary>
+        /// Gets an object from a spring context registered in the lite container as a singleton.
+        /// The spring object must have the same name as the property.
+        /// </summary>
         protected Func<T> GetSingletonFromSpring<T>(Expression<Func<Func<T>>> objectName)
         {
             // The body must be a member access; its name is used as the spring object name.
             string memberName = ((MemberExpression)objectName.Body).Member.Name;
 
+            return GetSingletonFromSpring<T>(objectName, memberName);
+        }
+
+        /// <summary>
+        /// Gets an object from a spring context registered in the lite container as a singleton,
+        /// for a spring object whose name differs from the property name.
+        /// Several properties may use one spring object name; each registration asks spring
+        /// separately, so whether they share an instance depends on the scope configured in spring.
+        /// </summary>
+        protected Func<T> GetSingletonFromSpring<T>(Expression<Func<Func<T>>> objectName, string springObjectName)
+        {
             return
                 Container.RegisterObjectProviderAndReturnGetter(
                     objectName,
-                    new SingletonObjectProvider(() => ApplicationContextProvider.ApplicationContext.GetObject(memberName)),
+                    CreateSpringObjectProvider(springObjectName),
                     false);
         }
         /// <summary>
@@ -81,7 +98,17 @@
         protected Func<T> GetSingletonFromSpring<T>(string objectName)
         {
             // The same name serves as the container key and the spring object name.
-            Container.Register(objectName, typeof(T), new SingletonObjectProvider(() => ApplicationContextProvider.ApplicationContext.GetObject(objectName)));
+            return GetSingletonFromSpring<T>(objectName, objectName);
+        }
+
+        /// <summary>
+        /// Gets an object from a spring context registered in the lite container as a singleton,
+        /// for a spring object whose name differs from the container key.
+        /// </summary>
+        protected Func<T> GetSingletonFromSpring<T>(string objectName, string springObjectName)
+        {
+            // Only objectName is known to the lite container; springObjectName is only used to ask spring.
+            Container.Register(objectName, typeof(T), CreateSpringObjectProvider(springObjectName));
             return Container.GetObjectGetter<T>(objectName);
         }
 
@@ -90,5 +117,15 @@
         /// </summary>
         protected IApplicationContextProvider ApplicationContextProvider { get; private set; }
 
+        /// <summary>
+        /// Creates the provider that retrieves the object with the given spring name.
+        /// </summary>
+        private SingletonObjectProvider CreateSpringObjectProvider(string springObjectName)
+        {
+            // The application context is read inside the lambda and not here, so that a registration
+            // is not tied to the context that exists when the container is built.
+            return new SingletonObjectProvider(() => ApplicationContextProvider.ApplicationContext.GetObject(springObjectName));
+        }
+
     }
 }
